Gym's jump factor is always measured against the player's current `jumpForce`. A caller that has already raised `jumpForce` (for example, the powered jump applying its multiplier) gets a distorted measurement. Gym's factor then looks smaller than it is, and the shop's boost stacks on top of Gym's instead of making up the difference.

Callers should be able to supply the base force to measure against, and to read the factor Gym applies on its own. The existing two-argument call must keep behaving exactly as it does today.

`AdditionalJumpFactor` takes the player and a desired multiplier and reads `player.jumpForce` as the base. It divides `GymJump(player)` by that base to get Gym's factor and clamps the factor to at least 1. It then returns the desired multiplier divided by that factor, also clamped to at least 1. When there is no gym delegate, or the base is zero or negative, it returns the desired value untouched.

The weak point is the assumption that `player.jumpForce` is the unmodified force. The powered jump computes `normal * AdditionalJumpFactor(player, multiplier)` and writes the result back into `player.jumpForce`. So the caller already keeps the base force in its own variable, while this class only ever sees whatever value the field holds at the moment.

Take a base of 13 with a field that has probably already been raised to 39 by an earlier multiply, a gym jump of 19.5, and a desired 3. Today the factor is 19.5 / 39 = 0.5, raised to 1, and the result is 3. Measured against 13, the factor is 1.5 and the result is 2. That holds as long as Gym's own force does not follow the raised field, which is probably the case when Gym derives it from the vanilla value.

I add an overload that takes `baseForce` explicitly. The two-argument form becomes a one-line forwarder that passes `player.jumpForce`, so every existing call resolves to the same arithmetic as before. I considered changing the two-argument method to read some stored base, but nothing in this class knows the vanilla force. Only the caller holds it, so letting the caller pass it in is the honest option.

I also expose the measured factor as `GymJumpFactor(player, baseForce)`. A caller that wants to show or log how much Gym contributes, or to combine it differently, should not have to re-derive the division and the clamp. It returns 1 when the factor cannot be measured, which is the neutral value for a multiplier.

One subtlety must be kept. When the factor is unmeasurable, `AdditionalJumpFactor` today returns `desired` raw, not `Mathf.Max(1f, desired)`. If I simply divided `desired` by a factor of 1 and clamped, a desired value below 1 would change. So the three-argument overload keeps its own early return of `desired` for a missing delegate or a non-positive base. It only goes through `GymJumpFactor` on the measurable path, where the outer `Mathf.Max(1f, ...)` matches today's result exactly. The check is duplicated in `GymJumpFactor`, which is cheap and keeps that method safe on its own.

Edge cases are few. A negative or zero `baseForce` is treated as unmeasurable in both methods, as `current <= 0f` was. A gym force below the base still counts as a factor of 1. The comments need care. The old example spoke of "jumpForce 13", which now reads as "a base force of 13". The class header gains a sentence saying the factor can be measured against either the current field or a caller-supplied base. `GymJump` gets a summary like the one on `RemoteHealth`, saying it returns the player's jump force as Gym sets it, which is what the worked example already implies. The powered jump patch can later switch to passing `normal`, but it compiles and behaves the same without that.

A test should pin down four things. First, `AdditionalJumpFactor(player, d)` equals `AdditionalJumpFactor(player, d, player.jumpForce)` for several values. Second, a desired 0.5 with no gym delegate still returns 0.5. Third, base 13, gym 19.5 and desired 3 give 2 regardless of what `jumpForce` holds. Fourth, `GymJumpFactor` gives 1.5 for that input and 1 for a zero base.

@@ -1,7 +1,8 @@
 /*
  * Reads jump force and health caps from the optional gym mod through delegates bound by reflection
  * when the class is first used. Each delegate is null when the type or method is absent, and each
- * method then falls back to vanilla values.
+ * method then falls back to vanilla values. Gym's jump factor can be measured against the player's
+ * current jumpForce or against a base force the caller supplies.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,9 @@
     internal static class GymCompatibility
     {
         private static readonly Type GymPatches = AccessTools.TypeByName("CompanyGym.GymTrainingPatches");
+        /// <summary>
+        /// Takes the player and returns the jump force Gym gives them.
+        /// </summary>
         private static readonly Func<PlayerControllerB, float> GymJump = Bind<Func<PlayerControllerB, float>>("JumpForce");
         private static readonly Func<PlayerControllerB, int> LocalHealth = Bind<Func<PlayerControllerB, int>>("LocalMaxHealth");
         /// <summary>
@@ -30,21 +34,41 @@
             return method == null ? null : AccessTools.MethodDelegate<T>(method);
         }
 
-        // Divides the desired power by the factor Gym already applies.
+        // Divides the desired power by the factor Gym already applies, measured against the
+        // player's current jumpForce.
         internal static float AdditionalJumpFactor(PlayerControllerB player, float desired)
         {
-            float current = player.jumpForce;
+            return AdditionalJumpFactor(player, desired, player.jumpForce);
+        }
+
+        // Divides the desired power by the factor Gym applies to baseForce. Callers that have
+        // already raised jumpForce should pass the force they raised it from, since measuring
+        // against the raised value would hide Gym's factor.
+        internal static float AdditionalJumpFactor(PlayerControllerB player, float desired, float baseForce)
+        {
             // With no gym delegate, or a zero base force, the factor cannot be measured, so the
             // full desired factor applies.
-            if (current <= 0f || GymJump == null)
+            if (baseForce <= 0f || GymJump == null)
             {
                 return desired;
             }
 
-            // Example: jumpForce 13 and a gym jump of 19.5 give a gym factor of 1.5, so a desired
-            // 3 becomes 2. A gym factor of 4 against a desired 3 gives 0.75, which is raised to 1.
-            // Gym factors below 1 count as 1.
-            return Mathf.Max(1f, desired / Mathf.Max(1f, GymJump(player) / current));
+            // Example: a base force of 13 and a gym jump of 19.5 give a gym factor of 1.5, so a
+            // desired 3 becomes 2. A gym factor of 4 against a desired 3 gives 0.75, which is
+            // raised to 1.
+            return Mathf.Max(1f, desired / GymJumpFactor(player, baseForce));
+        }
+
+        // The factor Gym applies to baseForce for this player. Gym factors below 1 count as 1,
+        // and so does a factor that cannot be measured: no gym delegate or a zero base force.
+        internal static float GymJumpFactor(PlayerControllerB player, float baseForce)
+        {
+            if (baseForce <= 0f || GymJump == null)
+            {
+                return 1f;
+            }
+
+            return Mathf.Max(1f, GymJump(player) / baseForce);
         }
 
         // Gym's health cap, never below the vanilla 100.
